Every time a property on a subhaulier pricing record changes while something is listening, the record builds a fresh event object just to carry the property's name. The set of names is small and fixed, so in a form that keeps many bound records and updates their prices, this is short-lived garbage on the busiest path of the class. Change notification for the record's own properties should stop allocating on each raise. Listeners must still get the same sender and property name, any other name passed in must keep working, and a record without listeners must stay as cheap as today.

The cost sits in one expression. OnPropertyChanged invokes the PropertyChanged delegate and passes new PropertyChangedEventArgs(propertyName) as the second argument, so each raise that reaches a listener creates an object. That object holds a single string reference and is normally dead as soon as the handlers return. Nothing in it depends on the record or on the new value, only on the name.

The null-conditional operator matters here. When PropertyChanged is null, the arguments of Invoke are never evaluated, so a record without subscribers allocates nothing today. The waste therefore belongs to the bound case. The rest of the program loads these records through the context and works with the local set for a company, so I expect most raises that count to come from records shown in a form, though which bindings are attached still has to be checked.

The names are known in advance. The class has ten properties of its own, from Id and CompanyId through the two dates to the six pricing values, and each one reports its own name. One args object per name is enough for the whole process. PropertyChangedEventArgs exposes its name as read-only, so handing the same instance to many handlers, for many records and from several threads, gives nobody a way to disturb anybody else.

I hold the ten instances in private static readonly fields, each built from nameof so that a rename carries through. They have to be static. Instance fields would make every record larger and would multiply the very objects I want to avoid. They would also become part of the record's state, which is unwelcome in a class whose event already carries NonSerialized to stay out of binary serialization. Static fields are not written by that mechanism, and Newtonsoft does not pick up private static fields by default, so the stored and transmitted shape of a record does not move.

The next question is how a raise finds its instance. The fastest route would be to have each setter hand over its args object directly and skip the string. I decide against it because OnPropertyChanged is public and virtual and takes the name. A derived class may override it to watch changes, and an outside caller may invoke it. If setters went round that method, such an override would silently stop hearing about them. Keeping the string entry point and choosing the args inside it leaves that contract alone, at the price of a lookup.

For the lookup I use a switch over the name in a small static method, EventArgsFor. A dictionary would do the same job, but it needs another import and a shared collection object, and it would invite adding unknown names at run time. That last point is a trap: a cache that grows with whatever string it is given has no bound. The switch is closed, is settled at compile time and needs no locking. Its cost is a few string comparisons or a hash of a short name, which is work the present code does not do. So the gain is in garbage produced, not in a proven drop in time per raise, and I would measure before claiming more than that.

Take a listener on a record whose LoadKmPrice goes from 2.5m to 3.0m. Today OnPropertyChanged receives "LoadKmPrice", creates a new args object with that name and invokes the delegate. Afterwards it receives the same string, EventArgsFor returns LoadKmPriceChangedArgs, and the handler sees the same sender and the same PropertyName. Repeat this over 1000 bound records and the present line creates 1000 args objects, while the new one creates none beyond the ten made once when the static fields are initialised.

Now take a name that is not one of the ten, say "Total" raised by a derived class. Today the handler gets a new args object with PropertyName "Total". The switch falls to its default branch and builds exactly that object again. The same branch serves null and the empty string, which binding code conventionally reads as a change to all properties. A switch on a null string goes to default without throwing, so those calls keep their meaning. Matching is case-sensitive, so "loadkmprice" also lands in default and keeps the spelling it came with.

The call to EventArgsFor stays inside the argument list of the null-conditional Invoke. If I resolved the args into a local first, a record with no listeners would pay for the lookup, and for an allocation in the default branch, on every change. Left where it is, the silent case still does nothing, and the existing comment about reading the delegate once and doing nothing without subscribers remains true word for word.

One difference can be observed in principle: two raises for the same property now deliver the same args reference, where before they delivered distinct ones. A handler that keeps args objects and tells events apart by reference would notice. That would be an odd thing to do with a type that only carries a name, so I accept it, and I state the sharing in the header comment and on OnPropertyChanged so that it is a documented fact and not a surprise.

There is a maintenance cost as well. Someone who adds an eleventh property has to add a field and a case to get the saving. Forgetting is harmless, because the default branch still raises a correct event and merely allocates as today. A wrong pairing, such as FlatKm returning the args for FlatKmPrice, would be worse, since a binding would refresh the wrong column. Those two names are close enough that I want a test on the mapping.

The tests should subscribe to a record, change each of the ten properties once and check that PropertyName matches and the sender is the record. A second case should change the same property on two records and check that both handlers receive the same args instance, which pins the purpose of the work. A third should call OnPropertyChanged directly with "Total", with an empty string and with null, and expect each to arrive unchanged. A last one should change a property with no subscriber and expect no exception.

@@ -3,8 +3,9 @@
  * optional ThruDate, and nullable load km, empty km, flat addition, flat km count, flat km price
  * and flat price values. It has no navigation objects and no JsonIgnore, so Newtonsoft writes
  * every property. Each setter compares with the stored value and returns early on a match.
- * Otherwise it writes the field and raises PropertyChanged with the property's name. No setter
- * checks that ThruDate follows FromDate or that prices are non-negative.
+ * Otherwise it writes the field and raises PropertyChanged with the property's name, using one
+ * shared event args object per property. No setter checks that ThruDate follows FromDate or that
+ * prices are non-negative.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,29 @@
 {
     public class Subhaulier : EntityBase, INotifyPropertyChanged
     {
+        // One args object per property, shared by all records. They are read-only, so handlers on
+        // any thread can receive the same instance.
+        private static readonly PropertyChangedEventArgs IdChangedArgs =
+            new PropertyChangedEventArgs(nameof(Id));
+        private static readonly PropertyChangedEventArgs CompanyIdChangedArgs =
+            new PropertyChangedEventArgs(nameof(CompanyId));
+        private static readonly PropertyChangedEventArgs FromDateChangedArgs =
+            new PropertyChangedEventArgs(nameof(FromDate));
+        private static readonly PropertyChangedEventArgs ThruDateChangedArgs =
+            new PropertyChangedEventArgs(nameof(ThruDate));
+        private static readonly PropertyChangedEventArgs LoadKmPriceChangedArgs =
+            new PropertyChangedEventArgs(nameof(LoadKmPrice));
+        private static readonly PropertyChangedEventArgs EmptyKmPriceChangedArgs =
+            new PropertyChangedEventArgs(nameof(EmptyKmPrice));
+        private static readonly PropertyChangedEventArgs FlatAdditionChangedArgs =
+            new PropertyChangedEventArgs(nameof(FlatAddition));
+        private static readonly PropertyChangedEventArgs FlatKmChangedArgs =
+            new PropertyChangedEventArgs(nameof(FlatKm));
+        private static readonly PropertyChangedEventArgs FlatKmPriceChangedArgs =
+            new PropertyChangedEventArgs(nameof(FlatKmPrice));
+        private static readonly PropertyChangedEventArgs FlatPriceChangedArgs =
+            new PropertyChangedEventArgs(nameof(FlatPrice));
+
         private int _id;
         private int _companyId;
         private DateTime _fromDate;
@@ -178,16 +202,53 @@
         #region Events
 
         /// <summary>
+        /// Returns the shared args for a property of this class. Any other name, including null or
+        /// empty, gets a new args object, so the set of shared instances never grows.
+        /// </summary>
+        private static PropertyChangedEventArgs EventArgsFor(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Id):
+                    return IdChangedArgs;
+                case nameof(CompanyId):
+                    return CompanyIdChangedArgs;
+                case nameof(FromDate):
+                    return FromDateChangedArgs;
+                case nameof(ThruDate):
+                    return ThruDateChangedArgs;
+                case nameof(LoadKmPrice):
+                    return LoadKmPriceChangedArgs;
+                case nameof(EmptyKmPrice):
+                    return EmptyKmPriceChangedArgs;
+                case nameof(FlatAddition):
+                    return FlatAdditionChangedArgs;
+                case nameof(FlatKm):
+                    return FlatKmChangedArgs;
+                case nameof(FlatKmPrice):
+                    return FlatKmPriceChangedArgs;
+                case nameof(FlatPrice):
+                    return FlatPriceChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
+
+        /// <summary>
         /// This keeps the subscriber list out of binary serialization of the record.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Accepts any name. Raises for this class's own properties reuse one args object each, so
+        /// handlers must not tell events apart by args reference.
+        /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
             // The ?. operator reads the delegate once, so an unsubscribe racing this call cannot
             // cause a null dereference. With no subscribers, it does nothing.
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            this.PropertyChanged?.Invoke(this, EventArgsFor(propertyName));
         }
 
         #endregion
